When the spirits cursor is pushed against the border of the play area, its position is held there but it keeps its full speed towards the border. Steering back then has to use up that speed first, so the cursor clings to the edge for a moment and feels stuck. I would like a setting in the inspector for what happens at the border: carry on as today, lose the speed going into the edge, or rebound softly from it. Movement along the edge should stay smooth, and existing scenes must play exactly as they do now until someone picks another choice.

The cursor works with inertia: input becomes acceleration, acceleration feeds a velocity, drag slows that velocity, and the velocity moves the position. The last step runs the position through ClampInCanvas, which limits x and y to the permitted rectangle. The result of the clamp goes into pos and nowhere else. mouseVelocity never learns that the cursor has been stopped, so the simulation goes on believing it is travelling outwards while the cursor stands still.

Take a cursor resting at an upper limit of 4.6 with a vertical velocity of 0.2 after drag, and a frame of 0.02 seconds. The position becomes 4.604, the clamp returns 4.6, and mouseVelocity.y is still 0.2. If the player now steers down with unit input, AccelerationScale at its default of 1.5 needs about 0.13 seconds to cancel 0.2 on its own. Drag shortens that, since it acts against the same motion, but for several frames the input has no visible effect. That is the sticky feeling, and it comes purely from velocity surviving a collision.

The natural place to deal with it is right where the clamp is applied, because that is the only moment when both the wanted and the permitted position are known. Their difference is an overshoot that tells me, per axis, whether an edge was hit and on which side. In the example it is 0.004 upwards. ClampInCanvas can then stay a pure position function, and I need no second copy of its limits to find out which border was touched.

I could simply zero the velocity always, which would be the shortest fix. But that changes how the cursor feels in every existing scene, and the present feel may have been tuned around. So this has to be a choice, with today's behaviour as the default. An EdgeMode enum with KeepVelocity, Stop and Bounce says this plainly in the inspector. A single bounciness number could cover stopping and rebounding, but it would need some odd special value to mean "leave it alone", and nobody would guess that.

For Bounce I want the rebound to be softer than the hit, so EdgeBounciness is a fraction limited to the range 0 to 1, starting at 0.5. In the example, the velocity of 0.2 becomes -0.1, and the next frame starts moving the cursor away from the border. With Stop it becomes 0, so the first downward input moves the cursor at once. With KeepVelocity it remains 0.2, exactly as now.

Rebounding needs a lower limit as well. The drag follows a power law, and with DragPower at its default of 2 it gets very weak at low speeds. A tiny rebound would therefore creep away from the border for a long time after the player has let go, which looks like drift. MinBounceSpeed, at 0.05, handles that: a hit at 0.04 ends in 0 instead of a rebound of -0.02. It also calms a cursor that is held against the edge, because the small speed gained each frame at ordinary frame rates is simply absorbed.

The two axes have to be treated separately. Suppose the cursor meets only the right border with a velocity of (0.12, 0.16). Stop should give (0, 0.16) and Bounce should give (-0.06, 0.16), so that it keeps sliding upwards along the side. Clearing or reversing the whole vector would make the cursor catch on the border during diagonal movement, which is a worse annoyance than the one I am removing. In a corner both axes overshoot and each gets its own answer, with no extra case.

There is one less obvious situation. The limits are built around the camera position, so if the camera moves or its view shrinks, the clamp can push the cursor inwards even though the cursor is already heading inwards itself. Its velocity and the overshoot then have opposite signs, and that velocity must be left alone; reversing it would throw the cursor back at the border. Checking that the product of velocity and overshoot is positive covers this, and it also covers the ordinary frame in which the overshoot is zero.

I do not mirror the overshoot back into the play area on a rebound. The cursor sits on the limit for that one frame and leaves it on the next. The distance lost is at most what it travelled past the border in a single frame, 0.004 in the example, and keeping the position strictly the clamped one means the permitted area is the same in every mode.

Nothing outside needs to adapt. SpiritsGame only sets HittingSpirits on the cursor, and that property is untouched. Scenes and prefabs that hold no value for the new settings take the initial ones from the class, so they land on KeepVelocity, whose path returns before it touches mouseVelocity. The comment at the top describes the whole motion, so it should mention what happens to the velocity at the border too.

A test should pin down the default first: after a clamp, the velocity equals what it was before. Then Stop should clear only the axis that hit, and Bounce should turn 0.2 into -0.1 but 0.04 into 0. A velocity of -0.1 with a positive overshoot should come through unchanged in all three modes. Since the movement depends on frame time, a play mode check is probably the easiest route, comparing how soon the cursor leaves the border after the input reverses.

@@ -2,13 +2,25 @@
  * Moves a cursor with inertia inside the visible part of the canvas camera while its focus group
  * has focus, and plays or pauses a sound depending on whether HittingSpirits was set for this
  * frame. Each frame, input becomes an acceleration, which is added to a velocity. That velocity is
- * slowed by a power-law drag and then turns into a clamped position.
+ * slowed by a power-law drag and then turns into a clamped position. When the clamp stops the
+ * cursor at an edge, EdgeResponse decides what happens to the velocity that points into that edge:
+ * it is kept, dropped or turned around. Velocity along the edge is never touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SpiritsCursor : MonoBehaviour
 {
+	private enum EdgeMode
+	{
+		// The velocity is left alone, so it has to be overcome before the cursor leaves the edge.
+		KeepVelocity,
+		// The velocity into the edge is dropped.
+		Stop,
+		// The velocity into the edge is turned around and scaled by EdgeBounciness.
+		Bounce
+	}
+
 	[SerializeField] private Canvas Canvas;
 	[SerializeField] private UIFocusGroup FocusGroup;
 	[SerializeField] private AudioSource Sound;
@@ -19,6 +31,12 @@
 	[SerializeField] private float AccelerationScale = 1.5f;
 	[SerializeField] private float DragScale = 6;
 	[SerializeField] private float DragPower = 2;
+
+	[SerializeField] private EdgeMode EdgeResponse = EdgeMode.KeepVelocity;
+	[Tooltip("Bounce only: the part of the speed that is left after hitting an edge.")]
+	[SerializeField, Range(0, 1)] private float EdgeBounciness = 0.5f;
+	[Tooltip("Bounce only: slower hits than this stop at the edge instead of bouncing.")]
+	[SerializeField] private float MinBounceSpeed = 0.05f;
 
 	private Vector2 mouseVelocity = Vector2.zero;
 
@@ -79,11 +97,27 @@
 		var pos = new Vector2(transform.position.x, transform.position.y);
 		pos += mouseVelocity * Time.deltaTime;
 
-		pos = ClampInCanvas(pos);
+		Vector2 clampedPos = ClampInCanvas(pos);
+		ApplyEdgeResponse(pos - clampedPos);
+		pos = clampedPos;
 		
 		transform.position = pos;
 	}
 	
+	// The overshoot is how far the cursor went past the allowed area before it was clamped. It is
+	// zero on an axis where no edge was hit.
+	private void ApplyEdgeResponse(Vector2 overshoot)
+	{
+		if (EdgeResponse == EdgeMode.KeepVelocity)
+		{
+			return;
+		}
+
+		// Each axis is handled alone, so the cursor can still slide along an edge.
+		mouseVelocity.x = GetVelocityAfterEdge(mouseVelocity.x, overshoot.x);
+		mouseVelocity.y = GetVelocityAfterEdge(mouseVelocity.y, overshoot.y);
+	}
+
 	private Vector2 ClampInCanvas(Vector2 pos)
 	{
 		Camera cam = Canvas.worldCamera;
@@ -100,4 +134,24 @@
 		
 		return pos;
     }
+
+	private float GetVelocityAfterEdge(float velocity, float overshoot)
+	{
+		// The signs differ when a moving camera pushes the cursor inwards while it is already
+		// heading that way. That velocity is fine as it is.
+		bool movingIntoEdge = velocity * overshoot > 0;
+
+		if (!movingIntoEdge)
+		{
+			return velocity;
+		}
+
+		// Drag is weak at low speeds, so a tiny bounce would creep away from the edge for long.
+		if (EdgeResponse == EdgeMode.Bounce && Mathf.Abs(velocity) >= MinBounceSpeed)
+		{
+			return -velocity * EdgeBounciness;
+		}
+
+		return 0;
+	}
 }
